Holding Prev or Next on the quantity stepper moves the number by two per repeat, however long the button stays down. A player who owns several hundred of an item has to hold the button for a very long time to get from the full count to a small one.

Make a sustained hold cover large ranges quickly. A single press should still step by one, and a hold should begin at today's pace so small quantities stay easy to pick. Each new press should start slow again, and the value must stay between 1 and the owned count.

The stepper opens on the count the player owns, one press steps by one, and holding the button repeats in Update. Each repeat changes nowNum by a fixed two, and repeats after the first come every 0.1 s. That gives at most about twenty units a second, whatever the size of the range.

This is comfortable for a count of 7 or 15 and poor for a large one. Going from 999 down to 1 takes one press to 998 and then 499 repeats, which is roughly fifty seconds of holding. Since the stepper starts at the full count, using just a few out of a big stack is the slowest case, and it is probably a common one.

I want the step to grow with the length of the hold. Raising the fixed two to something bigger would speed up large stacks but spoil small ones, because a count of 15 would collapse to 1 almost at once. Shortening the 0.1 s interval is no better: Update performs at most one repeat per frame, so the frame rate caps the gain, and the digits become hard to follow. Scaling the step from maxNum would make the same button feel different for each item. Counting repeats keeps the opening pace identical everywhere and only changes holds that go on.

So I keep a count of repeats in the current hold and pick the step from a short table: two for the first ten repeats, 10 for the next ten, and 50 from then on. The table and the stage length sit next to pressTime, so the feel can be tuned in one spot. A small helper returns the step and advances the count, and both directions in Update call it, so Prev and Next cannot drift apart.

Take a hold on Prev from 200. The press gives 199 and ten repeats give 179, both now and afterwards. The eleventh repeat gives 177 at present and 169 with the growing step. Ten repeats of 10 reach 79, the next gives 29, and the one after goes to -21, which the existing clamp turns into 1. That is 22 repeats in place of 99. From 999 the total falls from 499 repeats to 38, or about four seconds.

Upward, with a maximum of 40 and a start at 1, the press gives 2 and ten repeats give 22. The next repeat gives 32, and the one after computes 42 and is clamped to 40. The clamps already handle any overshoot, so they need no change. Small stacks behave exactly as before: the press and the ten slow repeats together cover 21 units, so any range up to 22 is crossed before the larger step applies. The comment about 9 going to 11 with a maximum of 10 therefore still holds, while the one on the Prev side needs to mention the larger steps.

The count has to go back to zero on every press, or a second hold would begin at 50. I reset it at the top of OnMouseDown, before the button name is examined, so one line covers both directions. A press on some other object that reaches this handler also resets it, which is harmless because it can only make a running repeat slower. The drawback of a step of 50 is that a player can run past the number they want, but releasing and pressing again returns to single steps and the slow pace.

A test should pin down the sequence from 200 with Prev held: 199, then 179 after ten repeats, 169 after eleven, 79 after twenty, and 1 after 22. It should check that Next with a maximum of 40 stops at exactly 40, that a full hold on a count of 15 gives the same values as today, and that a fresh press after a long hold repeats by two again. The summary at the top of the class states that holding steps by two, so it has to describe the growing step as well.

@@ -1,7 +1,8 @@
 /*
  * OK/cancel confirmation with an optional quantity stepper. ShowMsg stores the text and handler
  * and, for items whose config type is 100003 or 100004, shows the stepper set to the count the
- * player owns. Pressing Prev or Next steps by one. Holding keeps stepping in Update by two,
+ * player owns. Pressing Prev or Next steps by one. Holding keeps stepping in Update, by two at
+ * first and then by 10 and by 50 the longer the button stays down, with the quantity always
  * clamped to the range 1 to maxNum. OK calls the handler with 1 and the current quantity, while
  * close and cancel only hide.
  */
@@ -28,6 +29,26 @@
 	private bool isNext;
 
 	private float pressTime;
+
+	/// <summary>
+	/// Step sizes of the hold-repeat, from the start of a hold to a long one.
+	/// </summary>
+	private static readonly int[] repeatSteps = new int[]
+	{
+		2,
+		10,
+		50
+	};
+
+	/// <summary>
+	/// Number of repeats made with one step size before the next size applies.
+	/// </summary>
+	private const int repeatsPerStep = 10;
+
+	/// <summary>
+	/// Repeats made so far in the current hold. Every press starts again from 0.
+	/// </summary>
+	private int repeatCount;
 
 	/// <summary>
 	/// Upper bound for the stepper, which SetNum replaces with the owned count.
@@ -69,8 +90,21 @@
 		this.labNum.text = this.nowNum + string.Empty;
 	}
 
+	/// <summary>
+	/// Returns the step for the repeat that is due and counts that repeat.
+	/// </summary>
+	private int NextRepeatStep()
+	{
+		// The last step size stays in use for as long as the hold goes on.
+		int index = Mathf.Min(this.repeatCount / repeatsPerStep, repeatSteps.Length - 1);
+		this.repeatCount++;
+		return repeatSteps[index];
+	}
+
 	public void OnMouseDown(GameObject go)
 	{
+		// A new press always begins with the smallest repeat step.
+		this.repeatCount = 0;
 		string name = go.name;
 		if (name == "btnPrev")
 		{
@@ -153,8 +187,9 @@
 				{
 					if (this.nowNum > 1)
 					{
-						// The repeat steps by two and then clamps, so 2 goes to 0 and then to 1.
-						this.nowNum -= 2;
+						// The step grows during the hold and the result is clamped. By two, 2 goes
+						// to 0 and then to 1. By 50, 29 goes to -21 and then to 1.
+						this.nowNum -= this.NextRepeatStep();
 						this.nowNum = ((this.nowNum <= 1) ? 1 : this.nowNum);
 						this.labNum.text = this.nowNum + string.Empty;
 						// After the first repeat, further steps come every 0.1 s.
@@ -178,7 +213,7 @@
 				{
 					if (this.nowNum < this.maxNum)
 					{
-						this.nowNum += 2;
+						this.nowNum += this.NextRepeatStep();
 						// With a maximum of 10, a value of 9 goes to 11 and is clamped to 10.
 						this.nowNum = ((this.nowNum >= this.maxNum) ? this.maxNum : this.nowNum);
 						this.labNum.text = this.nowNum + string.Empty;
